The blend-mode setup for XUP materials repeats the same five steps in every case: source factor, destination factor, depth write, the transparency keyword and the render queue. Only the factors and the opaque/transparent choice differ. Adding or adjusting a mode means editing four copies that can drift apart. The setup should be written once, with each mode stating only what is specific to it, and no material should end up configured differently.

SetupMaterialWithBlendMode switches over Opaque, AlphaBlending, Additive and Modulative. Every branch runs the same sequence. It sets _SrcBlend and _DstBlend, sets _ZWrite, enables or disables TRANSPARENCY_MODE, and assigns renderQueue from render_order_value unless skip_rq is set. Only two things vary. One is the pair of UnityEngine.Rendering.BlendMode factors. The other is whether the mode is opaque. Opaque gets ZWrite 1, the keyword off and the Geometry queue. The three other modes get ZWrite 0, the keyword on and the Transparent queue. The three transparent branches are identical apart from their factors. A change to, say, how the queue is chosen has to be repeated four times.

I want one helper that takes the material, the two factors, a transparent flag and skip_rq, and performs the sequence in the same order as today. Each case becomes a single call. For the keyword toggle, the class already has SetKeyword(material, keyword, state), which does exactly the enable/disable pair the branches spell out, so the helper reuses it. I considered a table indexed by BlendMode. It would read the enum as an array index, and MaterialChanged casts an arbitrary _Mode float to BlendMode, so an out-of-range value would throw instead of being ignored. Keeping the switch preserves today's behaviour, where unknown values fall through and change nothing. I place the helper next to SetKeyword, since it builds on it, and keep it private so the public surface stays the same.

Results must stay the same for every mode and both skip_rq values. Take AlphaBlending with skip_rq false. Today it sets SrcAlpha/OneMinusSrcAlpha, ZWrite 0, enables TRANSPARENCY_MODE and sets the Transparent entry of render_order_value as the queue. The helper called with those factors and transparent true does the same. Take Opaque with skip_rq true, as MaterialChanged passes when _RenderOrder is above zero. Today it sets One/Zero, ZWrite 1, disables the keyword and leaves the queue alone, which the helper also does.

A test should check the four modes. For each, it should assert _SrcBlend, _DstBlend, _ZWrite, the keyword state and renderQueue, with skip_rq both true and false. MaterialChanged and the public signature are untouched, so existing callers are unaffected.

@@ -80,36 +80,16 @@
 		switch (blendMode)
 		{
 		case BlendMode.Opaque:
-			material.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-			material.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-			material.SetInt ("_ZWrite", 1);
-			material.DisableKeyword ("TRANSPARENCY_MODE");
-			if (!skip_rq)
-			    material.renderQueue = render_order_value[(int)RenderOrder.Geometry];
+			ApplyBlendState (material, UnityEngine.Rendering.BlendMode.One, UnityEngine.Rendering.BlendMode.Zero, false, skip_rq);
 			break;
 		case BlendMode.AlphaBlending:
-			material.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-			material.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-			material.SetInt ("_ZWrite", 0);
-			material.EnableKeyword ("TRANSPARENCY_MODE");
-			if (!skip_rq)
-			    material.renderQueue = render_order_value[(int)RenderOrder.Transparent];
+			ApplyBlendState (material, UnityEngine.Rendering.BlendMode.SrcAlpha, UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, true, skip_rq);
 			break;
 		case BlendMode.Additive:
-			material.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-			material.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One);
-			material.SetInt ("_ZWrite", 0);
-			material.EnableKeyword ("TRANSPARENCY_MODE");
-			if (!skip_rq)
-			    material.renderQueue = render_order_value[(int)RenderOrder.Transparent];
+			ApplyBlendState (material, UnityEngine.Rendering.BlendMode.One, UnityEngine.Rendering.BlendMode.One, true, skip_rq);
 			break;
 		case BlendMode.Modulative:
-			material.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.DstColor);
-			material.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-			material.SetInt ("_ZWrite", 0);
-			material.EnableKeyword ("TRANSPARENCY_MODE");
-			if (!skip_rq)
-			    material.renderQueue = render_order_value[(int)RenderOrder.Transparent];
+			ApplyBlendState (material, UnityEngine.Rendering.BlendMode.DstColor, UnityEngine.Rendering.BlendMode.Zero, true, skip_rq);
 			break;
 		}
 	}
@@ -217,4 +197,13 @@
 		else
 			m.DisableKeyword(keyword);
 	}
+
+	static void ApplyBlendState(Material material, UnityEngine.Rendering.BlendMode src, UnityEngine.Rendering.BlendMode dst, bool transparent, bool skip_rq) {
+		material.SetInt ("_SrcBlend", (int)src);
+		material.SetInt ("_DstBlend", (int)dst);
+		material.SetInt ("_ZWrite", transparent ? 0 : 1);
+		SetKeyword(material, "TRANSPARENCY_MODE", transparent);
+		if (!skip_rq)
+		    material.renderQueue = render_order_value[(int)(transparent ? RenderOrder.Transparent : RenderOrder.Geometry)];
+	}
 }
